The overlay frame in the backside camera tab repeats itself. What a passport, an identity card or any other document should look like is decided separately for the side borders and for the clear centre window, and the border resizing is written out twice with only the width differing. Anyone adjusting a document's frame, or adding a document type, has to find and match several branches. Please simplify this so each document type's frame is described once and the repeated overlay code is gone. The frame must look exactly as it does today, for every document type and screen density.

The overlay frame depends on the chosen document in two respects: how wide the left and right borders are, and how tall the clear centre window is relative to its width. Today these are two independent decisions. The border step compares ChosenIdentificationDocumentType with Passport, and the centre step compares it again with Passport and then with IdentityCard. Nothing ties the two together, so a reader who wants to know what a passport frame looks like has to assemble the answer from separate branches.

The border step has a second problem. Its passport branch and its else branch are the same code: compare the left border's width with a target, give both borders new LinearLayout.LayoutParams with that target, and return. The only difference is which of the two pixel fields is used. A correction to one branch, say to how the right border is treated, could easily miss the other and would then show up for only some documents.

The smaller repetitions are of the same sort. The two dp conversions spell out the full TypedValue.ApplyDimension call, with only 50 and 20 differing, and the four borders are tinted by four statements that must always receive the same overlayColor. None of this is wrong in its result. It is noise around the few numbers that matter, and it sits in the same overlay code.

The central step is one private method, GetFrameShape, which reads the chosen type and returns the side border width together with the centre's height ratio. A passport gives the passport width and 1.4204545454545454, an identity card gives the narrower width and 0.63060747663551401, and everything else gives the narrower width and 1. That last case matters: today a document that is neither a passport nor an identity card gets the narrow border through the else branch and a square window because idCardRatio starts at 1. The fallback return has to keep that pairing.

I considered two separate helpers, one for the width and one for the ratio. That would remove the duplicated resizing but keep the type decision in two places, which is the more important half of the problem. A named tuple is enough to carry two values inside one class, and a dedicated type for the shape would be more structure than this needs. I also prefer plain equality comparisons to a switch, because they are what the present lines already use and they ask nothing new of IdentificationDocumentType.

The moment at which the type is read deserves care. It would be tempting to look up the shape once in OnCreateView and store it, but the present code reads ChosenIdentificationDocumentType during each layout pass, so a choice that changes while the fragment is alive is picked up on the next pass. I keep that by calling GetFrameShape inside the border step and inside the centre step, each within its existing size condition. The cost is a couple of comparisons and a small value tuple, which is negligible here.

The pixel widths are different, and I leave them as fields filled once in OnCreateView, before SetStyling and SetBehaviour are called. Converting from dp during layout would make the two fields unnecessary, but it would also move a use of Context into repeated layout work and alter when the density is sampled. A small ConvertDpToPixels method removes the repeated call while keeping the same moment, the same display metrics and the same cast to int.

Take a passport at density 2. The 50 dp value converts to 100 px, as the field comment already says. If the left border is currently 40 px wide, the present passport branch sees 40 against 100, gives both borders 100 px and returns. With the new lines GetFrameShape yields 100 as SideBorderWidth, the single comparison sees the same 40 against 100, both borders get 100 px and the handler returns. Once the left border measures 100, neither form touches the borders and execution continues past that step.

For the centre, take a window 400 px wide. With an identity card the present lines multiply 400 by 0.63060747663551401, get roughly 252.24, and compare the window's height with 252. The new lines do the same multiplication in double and truncate once into centerHeight, so the target is again 252. A passport gives about 568.18 and so 568, and any other document gives 400. The cast is applied after the multiplication, which is essential: casting the ratio itself would turn 0.63 into 0 and collapse the window.

Storing the truncated height in a local also makes the stopping condition easier to trust. The present code casts pixelHeightVerticalSquareHeight once for the comparison and again for the layout parameters, and the two casts have to agree, otherwise the window would never match its target and each layout pass would request another. With one integer used in both spots they cannot drift apart. The WrapContent width and the weight of 1 stay as they are.

Each side border still needs its own LinearLayout.LayoutParams instance. Sharing one object between two views would save a line, but any later change made through one view's parameters would then reach the other. So I keep two assignments and let only the width be shared. I also keep the check on the left border alone. Testing the right one as well might be reasonable, but it would change when layout is requested, and this work is meant to leave that untouched.

The ratios become named constants next to the border width fields, so the numbers that define a frame sit together and the comment about the fallback being square has an obvious home. For the tinting, a short loop over the four borders makes it plain that they share one colour. The array is built once per styling call, which is of no consequence. I see no reason to keep it as a field, since the side borders are resized without the top and bottom ones.

Nothing outside the class should notice. The new members are all private. The tab bar activity reads the static PhotoTaken flag when it handles the back key, and a host test finds this fragment and uses its take-photo button; neither relies on how the frame's size is worked out. The photo handling probably uses the laid-out border sizes to locate the window within the preview, which is one more reason for the pixel results to match exactly rather than approximately.

A useful test would lay the fragment out for a passport, an identity card and one other document type, and check both the side border width and the centre height each time. The third type is the valuable one, since its narrow border with a square window is the pairing most easily lost when two decisions are merged. It should also change the chosen type between layout passes and confirm that the frame follows, which pins down the live read. A width such as 400 px, where both ratios leave a fraction, would cover the truncation as well.

@@ -53,6 +53,13 @@
         /// </summary>
         private int _widthInPixelsBorderLeftAndRightIdCard;
         private int _widthInPixelsBorderLeftAndRightPassport;
+        /// <summary>
+        /// Height-to-width factors of the clear centre window. Types other than passport and
+        /// identity card use 1, which gives a square.
+        /// </summary>
+        private const double CenterHeightRatioPassport = 1.4204545454545454;
+        private const double CenterHeightRatioIdCard = 0.63060747663551401;
+        private const double CenterHeightRatioOther = 1;
         private bool _loadingNotCompleted;
         /// <summary>
         /// Bound to the view model's ShowBlockingLoader. The setter stores each value and, only
@@ -93,8 +100,8 @@
             _overlayBorderBottom = _rootView.FindViewById<LinearLayout>(Resource.Id.layout_overlay_border_bottom);
             _overlayCenterTransparent = _rootView.FindViewById<LinearLayout>(Resource.Id.layout_overlay_center_transparent);
             _textFieldInstructions = _rootView.FindViewById<BodyMTextField>(Resource.Id.overlay_text_field_instructions);
-            _widthInPixelsBorderLeftAndRightPassport = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Context.Resources.DisplayMetrics);
-            _widthInPixelsBorderLeftAndRightIdCard = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, Context.Resources.DisplayMetrics);
+            _widthInPixelsBorderLeftAndRightPassport = ConvertDpToPixels(50);
+            _widthInPixelsBorderLeftAndRightIdCard = ConvertDpToPixels(20);
 
             SetStyling();
             SetBehaviour();
@@ -136,10 +143,10 @@
             var alphaValue = (100 - opacity) * 255.0 / 100.0;
             var overlayColor = new Android.Graphics.Color((int)color.R, (int)color.G, (int)color.B, (int) alphaValue);
 
-            _overlayBorderLeft.SetBackgroundColor(overlayColor);
-            _overlayBorderTop.SetBackgroundColor(overlayColor);
-            _overlayBorderRight.SetBackgroundColor(overlayColor);
-            _overlayBorderBottom.SetBackgroundColor(overlayColor);
+            foreach (var border in new[] { _overlayBorderLeft, _overlayBorderTop, _overlayBorderRight, _overlayBorderBottom })
+            {
+                border.SetBackgroundColor(overlayColor);
+            }
         }
 
         private void SetBehaviour()
@@ -155,6 +162,36 @@
             var set = this.CreateBindingSet<DocumentVerificationBacksideCameraFragment, DocumentVerificationBacksideCameraViewModel>();
             set.Bind(this).For(p => p.LoadingNotCompleted).To(vm => vm.ShowBlockingLoader);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Converts a dp size to whole pixels for the screen density, dropping any fraction.
+        /// </summary>
+        private int ConvertDpToPixels(float sizeInDp)
+        {
+            return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, Context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Describes the frame for the chosen document type: the pixel width of the left and right
+        /// borders and the height-to-width factor of the clear centre window. Passports get the
+        /// wider border; every other document type, not only identity cards, gets the narrower one.
+        /// </summary>
+        private (int SideBorderWidth, double CenterHeightRatio) GetFrameShape()
+        {
+            var documentType = OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType;
+
+            if (documentType == IdentificationDocumentType.Passport)
+            {
+                return (_widthInPixelsBorderLeftAndRightPassport, CenterHeightRatioPassport);
+            }
+
+            if (documentType == IdentificationDocumentType.IdentityCard)
+            {
+                return (_widthInPixelsBorderLeftAndRightIdCard, CenterHeightRatioIdCard);
+            }
+
+            return (_widthInPixelsBorderLeftAndRightIdCard, CenterHeightRatioOther);
         }
 
         /// <summary>
@@ -170,25 +207,13 @@
             // while the fragment still has a context.
             if (_overlayBorderLeft.Height != 0 && _overlayBorderRight.Height != 0 && Context != null)
             {
-                // Passports get the wider border. Every other document type, not only identity
-                // cards, gets the narrower one.
-                if (OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport)
-                {
-                    if (_overlayBorderLeft.Width != _widthInPixelsBorderLeftAndRightPassport)
-                    {
-                        _overlayBorderLeft.LayoutParameters = new LinearLayout.LayoutParams(_widthInPixelsBorderLeftAndRightPassport, ViewGroup.LayoutParams.MatchParent);
-                        _overlayBorderRight.LayoutParameters = new LinearLayout.LayoutParams(_widthInPixelsBorderLeftAndRightPassport, ViewGroup.LayoutParams.MatchParent);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (_overlayBorderLeft.Width != _widthInPixelsBorderLeftAndRightIdCard)
-                    {
-                        _overlayBorderLeft.LayoutParameters = new LinearLayout.LayoutParams(_widthInPixelsBorderLeftAndRightIdCard, ViewGroup.LayoutParams.MatchParent);
-                        _overlayBorderRight.LayoutParameters = new LinearLayout.LayoutParams(_widthInPixelsBorderLeftAndRightIdCard, ViewGroup.LayoutParams.MatchParent);
-                        return;
-                    }
+                int sideBorderWidth = GetFrameShape().SideBorderWidth;
+
+                if (_overlayBorderLeft.Width != sideBorderWidth)
+                {
+                    _overlayBorderLeft.LayoutParameters = new LinearLayout.LayoutParams(sideBorderWidth, ViewGroup.LayoutParams.MatchParent);
+                    _overlayBorderRight.LayoutParameters = new LinearLayout.LayoutParams(sideBorderWidth, ViewGroup.LayoutParams.MatchParent);
+                    return;
                 }
             }
 
@@ -207,27 +232,15 @@
 
             if (_overlayCenterTransparent.Width != 0)
             {
-                // Height-to-width factor of the clear window; types other than passport and
-                // identity card keep 1, which gives a square. For example, a 400 px wide window
+                // Width is the minimum edge width for this view. For example, a 400 px wide window
                 // gets 400 * 0.6306... = 252 px for an identity card and 568 px for a passport.
-                double idCardRatio = 1;
-                if (OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport)
-                {
-                    idCardRatio = 1.4204545454545454;
-                }
-                else if (OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.IdentityCard)
-                {
-                    idCardRatio = 0.63060747663551401;
-                }
-                
-                int pixelWidthVerticalSquare = _overlayCenterTransparent.Width; // Width is the minimum edge width for this view
-                double pixelHeightVerticalSquareHeight = pixelWidthVerticalSquare * idCardRatio;    
-                
+                int centerHeight = (int) (_overlayCenterTransparent.Width * GetFrameShape().CenterHeightRatio);
+
                 // Compares against the truncated height, so a window already at that height is
                 // left alone and triggers no further layout.
-                if (_overlayCenterTransparent.Height != (int) pixelHeightVerticalSquareHeight)
-                {
-                    _overlayCenterTransparent.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, (int) pixelHeightVerticalSquareHeight, 1);
+                if (_overlayCenterTransparent.Height != centerHeight)
+                {
+                    _overlayCenterTransparent.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, centerHeight, 1);
                 }
             }
         }
